A SchemaReference can hold several parts, but callers cannot ask which one it will render. The priority order is also written out twice, and the two copies disagree. ToSql lets a set target win over everything else. ReferenceText starts with the identifier and ignores the target. So when a target and an identifier are both set, the display text names a part that is never rendered.

I want one public way to ask which part ToSql renders, in ToSql's own order. ReferenceText should follow that same choice. There should also be a way to tell ahead of time whether the chosen part has everything ToSql needs. The SQL that ToSql produces must not change.

Today the class decides in two places what it stands for. ToSql checks the target first, then the identifier (plain or negated), then the query, then the raw text, and falls back to the table descriptor. ReferenceText checks the identifier, then the query, then the raw text, and its own comment says it never consults the target or the descriptor. Both methods write the null checks out separately, so the order lives in two copies that have already drifted apart.

The drift matters whenever a target is set together with any of the three text-bearing parts. Take a reference whose Target2 and Operand2 are set and whose Identifier2 is also set. ToSql returns the -594347191 format filled with the target's RenderSql and the operand's ToSql, so the identifier never reaches the output. ReferenceText for the same object returns Identifier2().Name(). Anything that shows that string as the name of the reference describes something other than what was emitted.

As far as I know of the program, the builders create one part per reference. They pair the identifier with the negated flag, the target with its operand, and the query with the qualified flag, and they set the descriptor or the raw text alone. So this combination probably does not come out of parsing today. It is still a legal state of the object, because the setters are independent. The class should not answer the question of which part it is in two ways.

The second gap is that nothing outside ToSql can find out which part is in play. A caller that wants to treat identifier references differently from subquery references has to copy the null checks again, in the right order, and would be a third copy to keep in sync. What I want is a public classification: a nested enum, ReferencePart, with the members None, Target, Identifier, Query, Text and Descriptor, and a method, RenderedPart, that returns one of them. Its checks follow ToSql's order exactly, target first and descriptor last. None comes back only when the target, identifier, query, raw text and descriptor are all null.

With that in place, ToSql keeps its if-chain, but every condition compares the part computed once at the top instead of testing fields. I prefer this to a switch. The identifier case still needs two formats picked by the negated flag and the subquery flag, and keeping the branches lets the existing comments and format calls stay where they are. The result is that the only new thing is where the choice comes from. I also considered putting a plain/negated split into the enum. I rejected it because the negated format depends on the query context, and RenderedPart has no context. It describes the object itself, and the flags only shape the format of the part it names.

I have to check carefully that ToSql's output is identical in every state. The target branch fires exactly when Target2 is non-null, as before. The first identifier branch now reads part == Identifier & (!Negated2() | c.IsSubquery()). Part is Identifier exactly when the target is null and the identifier is not, which is the state in which the old test on Identifier2() != null was reached. The second identifier branch is now just part == Identifier. It is reached only after the first has failed, which means negated is true and the context is not a subquery. That is the same state the old test, Identifier2() != null & Negated2(), selected. The query and text branches change their test from a non-null check to a part comparison. Each is reached only when everything above it is null, so they select the same states. The fallback line is untouched. It still calls Expression2().ToSql(c) when nothing else is set, so the behaviour for an empty reference stays what it is.

A concrete check helps. Take a reference with Query2 set and Qualified2 true, rendered in a context that is not a subquery. Before, it reaches the query branch and gets the -594347895 format with the query's SQL and the -594347850 suffix. After, RenderedPart returns Query, the same branch runs, and the suffix expression is unchanged, so the output is the same string. The same holds inside a subquery, where the suffix is the empty string in both versions.

ReferenceText gets the same treatment. It computes the part once and returns the identifier name for Identifier, the query's SQL for Query and the raw text for Text. For every other part it returns the empty string. For each single-part reference the builders produce, the result is what it is today: a name, SQL text, raw text, or an empty string for a target-only or descriptor-only reference. The one visible difference is the mixed state. With target and identifier both set, ReferenceText now returns an empty string instead of the identifier's name, which matches the fact that ToSql renders the target.

I considered a different fix: keep ReferenceText's order and move the target down in ToSql. That would change generated SQL for any object where both are set. Changing the rarely used display text is the cheaper direction.

The third piece is IsComplete. The comments in ToSql already state two preconditions. A set target needs its operand, because Operand2().ToSql(c) is called. The fallback needs the descriptor, because Expression2().ToSql(c) is called. Both currently surface only as a failure in the middle of rendering. IsComplete returns false when RenderedPart is None, and false when the part is Target but Operand2 is null. Otherwise it returns true. A reference with Target2 set and no operand gives Target from RenderedPart and false from IsComplete. ToSql on that object still fails on the operand exactly as it does now. I am deliberately not turning that into a different exception inside ToSql: what ToSql throws stays as it is, and callers that care can ask first.

There is an ordering subtlety in IsComplete. A reference with only an operand set and no target is classified by what else is set, not by the operand. With nothing else set it is None and incomplete, which is right, because ToSql would fall through to the descriptor and fail. With only a descriptor set, it is Descriptor and complete, even with no operand, since the operand is not used there. GetChildNodes is not affected. It still lists all six parts and trims the nulls, so tree walks see the same children.

Several comments have to follow the code. The header comment says ToSql checks the parts in a fixed priority; it should now say that RenderedPart holds that priority and that both ToSql and ReferenceText follow it. The ReferenceText summary currently promises the identifier-first order and that the target is never consulted, which is no longer the way it decides. The constructor's summary can mention that a fresh instance has no part set, so RenderedPart reports None until a builder sets one. The fallback comment in ToSql should say that it also covers an empty reference, since that is now a named state.

Tests should pin down several things. RenderedPart should return each member for a reference with only that part set, and None for a new instance. It should return Target when a target and an identifier are both set, and Identifier when an identifier and a query are both set. IsComplete should be false for a new instance and for a target without an operand, and true for a target with one. For each builder-shaped reference, ToSql should produce the same strings as before, including the negated identifier inside and outside a subquery and the qualified suffix on queries and raw text. Finally, ReferenceText should return the empty string for a reference holding both a target and an identifier.

@@ -1,12 +1,27 @@
 /*
  * Holds one referenced item of a script, which can be an identifier, a subquery, raw text, a table
  * descriptor, or a target with an operand. It renders whichever part is set through Messages
- * formats. ToSql checks the parts in a fixed priority. The query context's subquery flag, together
- * with the negated and qualified flags, chooses the format and an optional suffix.
+ * formats. RenderedPart picks the part in a fixed priority, and both ToSql and ReferenceText follow
+ * that choice. The query context's subquery flag, together with the negated and qualified flags,
+ * chooses the format and an optional suffix.
  */
 using Sydadex.Sql;
 internal sealed class SchemaReference : Sydadex.Sql.ScriptNode
 {
+    /// <summary>
+    /// Names the part of a reference that ToSql renders. Apart from None, the members are listed in
+    /// the order in which the parts are checked.
+    /// </summary>
+    public enum ReferencePart
+    {
+        None,
+        Target,
+        Identifier,
+        Query,
+        Text,
+        Descriptor
+    }
+
     private bool qualified;
 
     private ColumnProjection query;
@@ -25,7 +40,7 @@
 
     /// <summary>
     /// Both flags start false, so a new instance renders identifiers and queries with their plain
-    /// formats.
+    /// formats. No part is set yet, so RenderedPart reports None until a builder sets one.
     /// </summary>
     public SchemaReference()
     {
@@ -114,22 +129,74 @@
     }
 
     /// <summary>
-    /// Picks display text in this priority: identifier name, then query SQL, then raw text. It
-    /// returns an empty string when none is set and never consults the target or the descriptor.
+    /// Returns the part that ToSql renders: a set target wins, then the identifier, the query, the
+    /// raw text and finally the table descriptor. The flags play no part in the choice, only in the
+    /// format of the chosen part.
+    /// </summary>
+    public ReferencePart RenderedPart()
+    {
+        if (this.Target2() != null)
+        {
+            return ReferencePart.Target;
+        }
+
+        if (this.Identifier2() != null)
+        {
+            return ReferencePart.Identifier;
+        }
+
+        if (this.Query2() != null)
+        {
+            return ReferencePart.Query;
+        }
+
+        if (this.Text2() != null)
+        {
+            return ReferencePart.Text;
+        }
+
+        if (this.Expression2() != null)
+        {
+            return ReferencePart.Descriptor;
+        }
+
+        return ReferencePart.None;
+    }
+
+    /// <summary>
+    /// Tells whether ToSql has everything the chosen part needs: some part must be set, and a
+    /// target must come with its operand.
+    /// </summary>
+    public bool IsComplete()
+    {
+        ReferencePart part = this.RenderedPart();
+        if (part == ReferencePart.None)
+        {
+            return false;
+        }
+
+        return part != ReferencePart.Target || this.Operand2() != null;
+    }
+
+    /// <summary>
+    /// Picks display text for the part that RenderedPart reports, so it always describes the part
+    /// ToSql renders: the identifier name, the query SQL or the raw text. It returns an empty
+    /// string for a target, a descriptor or when nothing is set.
     /// </summary>
     public string ReferenceText()
     {
-        if (this.Identifier2() != null)
+        ReferencePart part = this.RenderedPart();
+        if (part == ReferencePart.Identifier)
         {
             return this.Identifier2().Name();
         }
 
-        if (this.Query2() != null)
+        if (part == ReferencePart.Query)
         {
             return this.Query2().SQL();
         }
 
-        if (this.Text2() != null)
+        if (part == ReferencePart.Text)
         {
             return this.Text2().Text;
         }
@@ -139,39 +206,41 @@
 
     internal override string ToSql(QueryContext c)
     {
-        // A set target wins over every other part. The operand must then be set too, because its
-        // ToSql is called.
-        if (this.Target2() != null)
+        // The part comes from RenderedPart, so a set target wins over every other part. The
+        // operand must then be set too, because its ToSql is called.
+        ReferencePart part = this.RenderedPart();
+        if (part == ReferencePart.Target)
         {
             return string.Format(Messages.Get(-594347191), this.Target2().RenderSql(c), this.Operand2().ToSql(c));
         }
 
         // Inside a subquery the negated flag is ignored and the plain identifier format is used,
         // so the negated branch below is reached only outside subqueries.
-        if (this.Identifier2() != null & (!this.Negated2() | c.IsSubquery()))
+        if (part == ReferencePart.Identifier & (!this.Negated2() | c.IsSubquery()))
         {
             return string.Format(Messages.Get(-594347149), this.Identifier2().ToSql(c));
         }
 
-        if (this.Identifier2() != null & this.Negated2())
+        if (part == ReferencePart.Identifier)
         {
             return string.Format(Messages.Get(-594347155), this.Identifier2().ToSql(c));
         }
 
-        if (this.Query2() != null)
+        if (part == ReferencePart.Query)
         {
             // The extra suffix is added only outside a subquery and only when qualified is set.
             return string.Format(Messages.Get(-594347895), this.Query2().ToSql(c),
                                  !c.IsSubquery() & this.Qualified2() ? Messages.Get(-594347850) : string.Empty);
         }
 
-        if (this.Text2() != null)
+        if (part == ReferencePart.Text)
         {
             return string.Format(Messages.Get(-594347865), this.Text2().ToSql(c),
                                  !c.IsSubquery() & this.Qualified2() ? Messages.Get(-594347850) : string.Empty);
         }
 
-        // Fallback when no other part is set, so the descriptor must then be non-null.
+        // Fallback for a descriptor and for a reference with no part set, so the descriptor must
+        // then be non-null.
         return string.Format(Messages.Get(-594347840), this.Expression2().ToSql(c));
     }
 
